When an addition exceeds its total or west-facing window allowance, the message gives one "Window Area" figure that silently includes skylights, so it cannot be matched to the window schedule. Those two addition messages should state how much of the area is skylights, when there are any.

Both addition area checks compare a figure that contains skylight area, yet the text they log under 2030 calls it simply Window Area or West Window Area. The comment above the total check adds 25 of skylights to 130 of windows, and the comment above the west check says AddWestGlassArea includes every skylight as well as west windows. Someone reading the west message would look for that much west-facing window and not find it, because part of the number sits in the roof.

I want to keep the sums, limits and comparisons as they are, since counting skylights is evidently intended, and only make the text explain itself. Printing separate window and skylight figures in place of the total would hide the number that is actually held against the allowance. So the total stays and a short parenthesis follows it. Both messages need the same wording, so one small private helper builds it from AddWestSkyArea, which should hold just the skylight part; the existing comment's window-plus-skylight sum fits that.

Take 130 of windows and 25 of skylights against an allowance of 150. Today the text reads "Window Area of 155.0 sqft exceeds"; it will read "Window Area of 155.0 sqft (including 25.0 sqft of skylights) exceeds". With 40 of west windows and the same skylights against 60, the west message goes from a bare 65.0 sqft to 65.0 sqft with the same parenthesis.

When there are no skylights the helper returns an empty string, so both messages keep today's exact wording. The conditions and the Compliance assignments do not move, so callers that read only the pass or fail result of ADDComplies or Complies1501 see no difference. Anything that matches the full message text would notice, which still has to be checked. A test should pin both messages with skylights present, and the unchanged text at zero skylight area.

@@ -182,6 +182,19 @@
         public static double ADDGlassAllowedW(double CFA)
         {
             return 60;
+        }
+
+        /// <summary>
+        /// Text placed after a glazing area in the addition messages to show how much of that area
+        /// is skylights. It is empty when there are none, so the message then names windows only.
+        /// </summary>
+        private static string SkylightShare(double SkyArea)
+        {
+            if (SkyArea <= 0)
+            {
+                return "";
+            }
+            return String.Format(" (including {0:F1} sqft of skylights)", SkyArea);
         }
 
         /// <summary>
@@ -416,9 +429,11 @@
 
             // For example, with a CFA of 600 the allowance is 150. So 130 of windows plus 25 of
             // skylights gives 155, which fails with diagnostic 2030.
+            // Both areas below contain all of the skylight area, so both messages state it.
+            string SkyShare = SkylightShare(AddWestSkyArea);
             if (TotalWindowArea > AddGlassLimit)
             {
-                Project.CalcMgr.Diag.AddName(2030, Building, String.Format("The Proposed Addition Window Area of {0:F1} sqft exceeds the Window Area allowance of {1:F1} sqft", TotalWindowArea, AddGlassLimit));
+                Project.CalcMgr.Diag.AddName(2030, Building, String.Format("The Proposed Addition Window Area of {0:F1} sqft{2} exceeds the Window Area allowance of {1:F1} sqft", TotalWindowArea, AddGlassLimit, SkyShare));
                 Compliance = false;
             }
 
@@ -426,7 +441,7 @@
             // it must stay at or below 60.
             if (AddWestGlassArea > AddWestGlassLimit)
             {
-                Project.CalcMgr.Diag.AddName(2030, Building, String.Format("The Proposed Addition West Window Area of {0:F1} sqft exceeds the West Facing Window Area allowance of {1:F1} sqft", AddWestGlassArea, AddWestGlassLimit));
+                Project.CalcMgr.Diag.AddName(2030, Building, String.Format("The Proposed Addition West Window Area of {0:F1} sqft{2} exceeds the West Facing Window Area allowance of {1:F1} sqft", AddWestGlassArea, AddWestGlassLimit, SkyShare));
                 Compliance = false;
             }
 
